The stepped-game test helper repeats the same plumbing in several places. The code that reads a private field through reflection is written once for reading, while the one place that writes a field (moving on to the next word) does its own lookup by hand. Window messages are built from bare numbers in two methods. Every "click inside this button" helper does its own corner-plus-inset arithmetic. Each test that needs a new field write, message or button has to copy one of these patterns again. One way to do each of these is wanted, with no change to what any test sees.

The helper subclasses Game1 and drives it frame by frame for the tests. Most of what it offers is built on three small mechanisms: reflection over private fields, window messages handed to a WndProc, and clicks at a point just inside a button's top-left corner. Each mechanism is spelled out more than once, and the copies are not quite the same. That is the awkwardness I want to remove.

Start with reflection. Field knows the one non-obvious rule: a Game1 instance must be looked up on typeof(Game1), because private fields of the base are not found through the subclass type. It also treats a Type owner as a static field read with a null target. NextWord, the only place that writes a field, ignores all of this. It fetches mySprite through Field and then calls sprite.GetType().GetField("bNextWord").SetValue(sprite, true) with the default binding flags. That happens to work because bNextWord is public on the sprite's own type. But it is a second, weaker lookup next to the careful one. The next test that wants to set a private field on the game, or a static one, would have to rediscover the typeof(Game1) rule.

So I split Field into two parts. One finds the FieldInfo by the existing rule, using the same Any flags. The other gives the target, null for a Type and the owner otherwise. Field reads through both, and a new public static SetField writes through both. The comment about subclass lookup moves with the type choice, and the static-field comment now says "read or written". NextWord becomes a single SetField call on the sprite. For the sprite, the owner is not a Game1 and not a Type, so the type is still the sprite's own GetType(). The flags are now Any rather than the default, which finds the same public instance field, so the frame that follows sees bNextWord set to true exactly as before. An unknown name still ends in a null FieldInfo and a NullReferenceException, as the present Field does.

While I am there, the nested lookups Field(Field(this, "mySprite"), name) in Sprite<T> and Field(Field(this, "myScoreboard"), button) in ClickOnScoreboard become Field(Get<object>(...), ...). Get already reads a field of the game, so the inner lookup says what it means. I considered a property for the sprite object. A property named Sprite would clash with the generic Sprite<T> method that tests call by that name, and a differently named one adds little over Get<object>.

The second mechanism is window messages. Button builds Message.Create(Form.Handle, down ? 0x0201 : 0x0202, IntPtr.Zero, IntPtr.Zero), and KeyDown builds Message.Create(Form.Handle, 0x0100, (IntPtr)key, IntPtr.Zero). Both address the form's handle and leave lParam zero. Only the message number and wParam differ, and the numbers are bare hex with an explanatory comment on one of them only. I give the three numbers names as constants beside Any, and add one small method that builds a message addressed to the form from a message number and a wParam. Button then passes the down or up constant with IntPtr.Zero, and KeyDown passes the key-press constant with the key. Send stays as it is, since it already owns the by-ref WndProc lookup.

Take Button(true) as an example. Today it creates a message for Form.Handle with msg 0x0201, wParam 0 and lParam 0, and sends it to the capturer's wc window through WindowInputCapturer's WndProc. Afterwards the same message, with the same numbers and target, goes the same way. Button(false) gives 0x0202 in both versions. KeyDown(Keys.Escape) gives 0x0100 with wParam equal to (IntPtr)Keys.Escape in both, sent through Form's WndProc. Tests that press and release by hand, or close with Escape, see no difference.

The third mechanism is clicking inside a button. ClickStart clicks at 302 + 10, 347 + 10. ClickOnScoreboard reads a Vector2 corner and clicks at at.X + 10, at.Y + 10. ClickClose computes the close button's left edge as the back-buffer width minus the texture width minus 30, and its top as 30, and adds 5 to each. All three are "top-left corner plus an inset, then Click". I add a private ClickInside that takes the corner and the inset and calls Click with both coordinates moved in. The three callers then state the corner and the inset separately, which is what their comments already describe.

For example, ClickStart today calls Click(312, 357). With the helper it calls ClickInside(302, 347, 10), which calls Click(312, 357). For ClickClose with a back-buffer width W and a close texture width w, today's argument is the integer W - w - 30 + 5, converted to float, and 35. The new call passes W - w - 30 as the left and 30 as the top, and the helper adds 5 in float. Since these are small whole numbers, both give exactly W - w - 25 and 35. ClickOnScoreboard gives at.X + 10 and at.Y + 10 in both versions. The comments in ClickClose and ClickOnScoreboard speak of "+5" and "+10". I reword them to "5 px in" and "10 px in" so they describe the inset argument rather than an addition that no longer appears there.

I leave alone what is not duplicated. Click keeps its twelve frames. Frames and FramesUntil are unchanged. Pictures does a nested search that reloads a texture per slot, but Content.Load caches and that is not the same repetition, so I do not touch it here. Cues is a single regex. ClickPicture already reads a point table and needs no inset.

Every public name stays: Field keeps its static signature and results, and Get, Sprite<T>, WordList, Cues, Frames, NextWord, FramesUntil, PointAt, Button, Click, KeyDown, ClickStart, ClickPicture, ClickClose, ClickOnScoreboard and Pictures keep their signatures. The tests read the scoreboard's MaxScore through SteppedGame.Field on a scoreboard object, and that still goes through the owner's own type. The only new public member is SetField, which nothing calls yet except NextWord. The new private helpers have plain names. They probably do not collide with anything in Game1, but that still has to be checked when it builds, because a clash with a base member would only hide it with a warning.

As for what to pin down, the existing tests already exercise each path. The start, close and scoreboard clicks go through ClickInside. Hand-driven Button presses and Escape through KeyDown go through the message helper. NextWord goes through SetField. They should pass unchanged, and that is the check that the refactor is faithful. A worthwhile extra case would set a private Game1 field through SetField on the game instance and read it back with Get. That would prove the typeof(Game1) rule now holds for writes as well as reads, which is the gap NextWord's hand-rolled lookup left open.

Edge cases are few. A Type owner for SetField writes a static field with a null target, mirroring Field. Passing a Game1 subclass instance, which is what this is, resolves to typeof(Game1) for both read and write. Nothing here touches timing or frame counts, so the "eleven pressed reads" reasoning behind Click's twelve frames still holds.

@@ -18,6 +18,8 @@
     class SteppedGame : Game1
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // The standard window messages for the left button's press and release and a key's press.
+        const int LeftButtonDown = 0x0201, LeftButtonUp = 0x0202, KeyPressed = 0x0100;
         public readonly Form Form;
         public readonly StringWriter Output = new StringWriter();
         public bool Exited;
@@ -41,15 +43,28 @@
 
         public static object Field(object owner, string name)
         {
+            return FieldInfoOf(owner, name).GetValue(TargetOf(owner));
+        }
+
+        /// <summary>Writes a field found the same way Field finds it.</summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FieldInfoOf(owner, name).SetValue(TargetOf(owner), value);
+        }
+
+        static FieldInfo FieldInfoOf(object owner, string name)
+        {
             // Private fields of Game1 are not found through a subclass type, so a game instance is
             // always looked up on typeof(Game1).
             Type type = owner as Type ?? (owner is Game1 ? typeof(Game1) : owner.GetType());
-            // A Type owner means a static field, read with a null target.
-            return type.GetField(name, Any).GetValue(owner is Type ? null : owner);
+            return type.GetField(name, Any);
         }
 
+        // A Type owner means a static field, read or written with a null target.
+        static object TargetOf(object owner) { return owner is Type ? null : owner; }
+
         public T Get<T>(string name) { return (T)Field(this, name); }
-        public T Sprite<T>(string name) { return (T)Field(Field(this, "mySprite"), name); }
+        public T Sprite<T>(string name) { return (T)Field(Get<object>("mySprite"), name); }
         public List<string>[] WordList { get { return Get<List<string>[]>("WordList"); } }
         /// <summary>
         /// Counts whole lines only; \r? because WriteLine ends lines with \r\n and a multiline $
@@ -75,8 +90,7 @@
         /// <summary>The pictures are gone: the next word comes.</summary>
         public void NextWord()
         {
-            object sprite = Field(this, "mySprite");
-            sprite.GetType().GetField("bNextWord").SetValue(sprite, true);
+            SetField(Get<object>("mySprite"), "bNextWord", true);
             Frames(1);
         }
 
@@ -98,10 +112,9 @@
         /// <summary>Hands the left button's press or release to the window's input capturer.</summary>
         public void Button(bool down)
         {
-            // The standard left-button-down or -up window message, chosen by down.
-            Message message = Message.Create(Form.Handle, down ? 0x0201 : 0x0202, IntPtr.Zero, IntPtr.Zero);
-            // Goes to the capturer's window through its own WndProc, as Windows would deliver it.
-            Send(Field(typeof(WindowInputCapturer), "wc"), typeof(WindowInputCapturer), message);
+            // The left button's press or release, chosen by down, goes to the capturer's window
+            // through its own WndProc, as Windows would deliver it.
+            Send(Field(typeof(WindowInputCapturer), "wc"), typeof(WindowInputCapturer), ToForm(down ? LeftButtonDown : LeftButtonUp, IntPtr.Zero));
         }
 
         /// <summary>Moves the real pointer over the point, presses and lets go, and lets the press run out.</summary>
@@ -115,9 +128,21 @@
             Frames(12);
         }
 
+        /// <summary>Clicks a button given by its top-left corner, the inset in from both edges.</summary>
+        void ClickInside(float left, float top, float inset)
+        {
+            Click(left + inset, top + inset);
+        }
+
         public void KeyDown(Keys key)
         {
-            Send(Form, typeof(Form), Message.Create(Form.Handle, 0x0100, (IntPtr)key, IntPtr.Zero));
+            Send(Form, typeof(Form), ToForm(KeyPressed, (IntPtr)key));
+        }
+
+        // A window message addressed to the form, as Windows would post it there.
+        Message ToForm(int message, IntPtr wParam)
+        {
+            return Message.Create(Form.Handle, message, wParam, IntPtr.Zero);
         }
 
         static void Send(object window, Type type, Message message)
@@ -128,7 +153,7 @@
 
         public void ClickStart()
         {
-            Click(302 + 10, 347 + 10);
+            ClickInside(302, 347, 10);
             // Clicks go to the pictures only once they have finished growing.
             FramesUntil(() => Sprite<bool>("bShowfinish"));
         }
@@ -142,16 +167,16 @@
         public void ClickClose()
         {
             Texture2D close = Content.Load<Texture2D>("close");
-            // The close button sits 30 px in from the right and top edges; +5 puts the click
+            // The close button sits 30 px in from the right and top edges; 5 px in puts the click
             // inside it.
-            Click(graphics.PreferredBackBufferWidth - close.Width - 30 + 5, 30 + 5);
+            ClickInside(graphics.PreferredBackBufferWidth - close.Width - 30, 30, 5);
         }
 
         public void ClickOnScoreboard(string button)
         {
-            // Button positions are top-left corners; +10 clicks inside.
-            Vector2 at = (Vector2)Field(Field(this, "myScoreboard"), button);
-            Click(at.X + 10, at.Y + 10);
+            // Button positions are top-left corners; 10 px in clicks inside.
+            Vector2 at = (Vector2)Field(Get<object>("myScoreboard"), button);
+            ClickInside(at.X, at.Y, 10);
         }
 
         /// <summary>The words whose pictures are shown, in their places.</summary>
